Lists and drum rolls can be scrolled by dragging with the mouse, or by the direction keys, but the mouse wheel does nothing. On a desktop that is the first thing a player tries on a long item list. Let the wheel scroll whichever list or drum roll the pointer is over, row by row: wheel up goes towards the top, wheel down towards the end. Lists stop at their first row and last page and keep the cursor among the rows shown; drum rolls go round. The wheel must not disturb a drag or tap in progress, and does nothing while a notice is open or input is held off.

The mouse reaches the game only as a finger. The pointer position is taken from Input.mousePosition inside the Input.GetMouseButton(0) branch, and without the button both touch coordinates become -1. Nothing in that block reads the wheel, and nothing keeps the pointer position while the button is up. So two things are missing at the source: how far the wheel has turned, and where the pointer is when no button is held.

The list side has the same gap. In drag_button_ctrl, the guard that starts with drag_follow returns -1 whenever drag_start_y is -1, which is the ordinary state of a list nobody is dragging. A wheel turn happens in exactly that state, so it has to be looked at before the guard and not after it. The drum roll is easier: it already has a place where a resting roll moves by one row for a key bit, followed by a modulo that brings top back into range.

I could translate a wheel notch into the up and down key bits, and that would be very short. It is the wrong meaning, though. Those bits move a cursor, would also act on things that are not lists at all, and pay no attention to where the pointer is. A wheel should move the view under the pointer, which is what a drag does. I could also fake a small drag by writing the touch coordinates, but then tap detection and the drag threshold would get involved for no benefit.

So key_ctrl works out the pointer position each frame, whether or not the button is down, and the touch branch takes its two values from there with the same arithmetic as now. Beside it I keep the number of rows turned this frame. Unity reports wheel up as a positive y in Input.mouseScrollDelta, while the start index of a list grows downwards, so the sign is flipped once at that point and every consumer can simply add the value.

Touchpads and some mice report fractions of a notch. If I truncated each frame on its own, a slow scroll of 0.4 a frame would never move anything. I therefore carry the remainder: after three such frames the sum is about 1.2, one row is taken and roughly 0.2 stays for later. Because the cast truncates towards zero, -2.5 gives two rows down and leaves -0.5, so both directions behave alike.

The turn belongs to one list only. A small helper hands the rows to the drag area that contains the pointer and clears them, so two areas that overlap, or a second control call in the same frame, cannot both act on one notch. It uses the same half-open bounds as a rectangle test normally does: the left and top edges are inside, the right and bottom edges are not. If no list asks, the next frame overwrites the value and nothing lingers beyond the fraction.

The helper also gives nothing while a finger is down, and nothing on the frame it lifts, which it recognises by last_touch_pos_x still holding a point. The release frame matters because that is when a drag settles or a tap is recognised. If the wheel branch returned early there, the tap would be lost. Dropping one notch in that frame is the cheaper loss.

For a list, the new start is the current row plus the turn, held between 0 and the row count less the rows shown, times the columns. Take 20 entries in one column with 4 rows shown, sta 5 and sel 5, and a mouseScrollDelta.y of -2. At present the guard returns -1 and both stay at 5. With the change the limit is 16, sta becomes 7, and the cursor, which would now be above the view, is brought to 7. From sta 15 the same turn stops at 16 instead of 17.

That cursor correction exists already in the release branch, as three comparisons under csr. I do not want a second copy that can drift, so I move it into a helper that both paths use. The last visible entry is the smaller of the window's end and the list's end, less one, and sel is limited to that and then to no less than sta. The order is the same as in the present comparisons, where the sta test comes last, so an empty list or a short last page gives the same cursor as before after a drag.

For the drum roll I add the turn to top only when neither key bit is set, so a key press keeps its priority. With 100 entries and top at 0, one notch up does nothing today; afterwards top is -1 before the modulo and 99 after it. The modulo adds n after taking the remainder, so a fast spin of several rows is also safe. The roll takes the wheel only at rest, in the same condition as the keys, and a flick still coasting is left alone.

A notice or a wait should hold the wheel back as well, so rows are cleared when dialogFlg or joy_wait is set. The keys are probably blanked later in key_ctrl for the same reasons. The shop sets up its drum roll at 321, 235 with a size of 271 by 185, and the item list begins at x 452, so the two may share some screen space. It should still be checked that the list control does not run while that roll is up; if it does, whichever is called first gets the notch.

Tests should pin the two examples above, the stop at both ends of a list, a grid where sta must stay a multiple of the column count, the summing of fractions in both directions, a pointer just outside the right edge of an area, and a notch on the release frame that leaves the tap result alone. A drag released with the cursor off the view is worth checking too, since that path now goes through the shared helper. The existing calls keep their signatures, and I play no sound for the wheel, as the drag branch beside it plays none.

@@ -30,6 +30,13 @@
 	int touch_move_flg;
 	// The finger's x two frames back: with last_touch_pos_x it gives the speed it left at.
 	int touch_old_x = -1;
+
+	// Mouse wheel: the rows turned this frame (positive down the list), the part of a row left
+	// over, and the pointer in screen pixels (kept with no finger down too).
+	int wheel_row;
+	float wheel_rest;
+	int wheel_pos_x;
+	int wheel_pos_y;
 
 	// Drag areas and drag lists (ids 0-3).
 	int[] drag_area_x = new int[4];
@@ -143,10 +150,20 @@
 			last_touch_pos_x[i] = touch_pos_x[i];
 			last_touch_pos_y[i] = touch_pos_y[i];
 		}
+		wheel_pos_x = (int)(Input.mousePosition.x * 960 / Screen.width);
+		wheel_pos_y = (int)((Screen.height - Input.mousePosition.y) * 640 / Screen.height);
+		// Wheel up is positive; parts of a notch add up until they make a row.
+		wheel_rest += Input.mouseScrollDelta.y;
+		wheel_row = -(int)wheel_rest;
+		wheel_rest += wheel_row;
+		if (app.dialogFlg != 0 || app.joy_wait > 0)
+		{
+			wheel_row = 0;
+		}
 		if (Input.GetMouseButton(0))
 		{
-			touch_pos_x[0] = (int)(Input.mousePosition.x * 960 / Screen.width);
-			touch_pos_y[0] = (int)((Screen.height - Input.mousePosition.y) * 640 / Screen.height);
+			touch_pos_x[0] = wheel_pos_x;
+			touch_pos_y[0] = wheel_pos_y;
 		}
 		else
 		{
@@ -680,10 +697,34 @@
 		drag_move_flg[id] = 0;
 	}
 
+	// The rows the wheel turns list id this frame, 0 if the pointer is not over its area or a finger
+	// is down or just lifted. The turn is used up, so no other list takes it.
+	int wheel_turn_take(int id)
+	{
+		int x = wheel_pos_x - screen_ofx;
+		int y = wheel_pos_y - screen_ofy;
+		int row = wheel_row;
+		if (touch_pos_x[0] != -1 || last_touch_pos_x[0] != -1
+			|| x < drag_area_x[id] || x >= drag_area_x[id] + drag_area_w[id]
+			|| y < drag_area_y[id] || y >= drag_area_y[id] + drag_area_h[id])
+		{
+			return 0;
+		}
+		wheel_row = 0;
+		return row;
+	}
+
+	// Keeps the cursor sel of drag list id among the rows shown from sta.
+	void drag_btn_csr_keep(int id, int sta, ref int sel)
+	{
+		int last = Math.Min(sta + drag_btn_gyo[id] * drag_btn_x_line[id], drag_btn_list_all_num[id]) - 1;
+		sel = Math.Max(sta, Math.Min(sel, last));
+	}
+
 	/// <summary>
 	/// Control of drag list id. While the finger drags, the draw follows it; on release the list
-	/// settles on a row (and with csr the cursor sel is kept among the rows shown). Returns the
-	/// slot (from sta) of a button tapped, else -1.
+	/// settles on a row. The wheel over its area moves it by rows. With csr the cursor sel is kept
+	/// among the rows shown. Returns the slot (from sta) of a button tapped, else -1.
 	/// </summary>
 	int drag_button_ctrl(int id, ref int sta, ref int sel, bool csr, int len)
 	{
@@ -695,6 +736,18 @@
 		{
 			drag_btn_sta[id] = sta;
 		}
+		int turn = pitch > 0 ? wheel_turn_take(id) : 0;
+		if (turn != 0)
+		{
+			int max = (num + x_line - 1) / x_line - drag_btn_gyo[id];
+			sta = Math.Max(0, Math.Min(max, sta / x_line + turn)) * x_line;
+			drag_btn_sta[id] = sta;
+			if (csr)
+			{
+				drag_btn_csr_keep(id, sta, ref sel);
+			}
+			return -1;
+		}
 		if (drag_follow(id) || drag_start_y[id] == -1 || touch_pos_x[0] != -1 || pitch <= 0)
 		{
 			return -1;
@@ -708,18 +761,7 @@
 			drag_start_y[id] = -1;
 			if (csr)
 			{
-				if (sel >= sta + drag_btn_gyo[id] * x_line)
-				{
-					sel = sta + drag_btn_gyo[id] * x_line - 1;
-				}
-				if (sel >= num)
-				{
-					sel = num - 1;
-				}
-				if (sel < sta)
-				{
-					sel = sta;
-				}
+				drag_btn_csr_keep(id, sta, ref sel);
 			}
 			return -1;
 		}
@@ -812,7 +854,8 @@
 	}
 
 	/// <summary>
-	/// Control of drum roll id: key bits 1 / 8 turn it a row while it rests. sta is the top row shown,
+	/// Control of drum roll id: key bits 1 / 8 turn it a row while it rests, and so does each row of
+	/// the wheel with the pointer over it. sta is the top row shown,
 	/// sel the entry in the chosen row. Returns the row tapped, else -1.
 	/// </summary>
 	int dram_button_ctrl(int id, ref int sta, ref int sel, bool csr, long key)
@@ -833,6 +876,10 @@
 			else if ((key & 8) != 0)
 			{
 				top++;
+			}
+			else
+			{
+				top += wheel_turn_take(id);
 			}
 			top = (top % n + n) % n;
 			dram_roll_pos[id] = top * pitch;
